The quantity tests cover the main merge path and one failure: a formula naming a property that no element of the type has. Several edge cases are never checked.

- A property present on one type but missing on another is not tested.
- An empty formula is not checked in the export output.
- A code that no type carries is never shown to be absent from the result.
- Nothing shows that a corrected formula calculates normally after a failure.
- The helper's promise to reject an unknown type ID is not tested.

These cases should be covered so that regressions in the quantity calculation or the export show up.

The tests build one small model and attach bills through `AddBill`. There are two W1 walls, one W2 wall that alone carries 模板面积 and 面积, and two doors of type 建筑门M1. `QuantitiesMergedAcrossElementTypes` checks the merged sums. The export test checks W2's own quantities. `LastResultReusedUnlessRecalculated` checks reuse of the cached dictionary. `BadFormulaOrNoModelStopsWithMessage` checks the null result and the message for a formula that cannot be worked out. That last case is narrow: 厚度 exists on no element of the model, and W2 is a type with exactly one element. The suite never exercises the more realistic slip, where a formula names a property that one type has and another lacks.

The model already contains that situation. 模板面积 sits only on W2, and the W2 bill 011702011 uses it successfully in the formula 模板面积+面积. If the same property is billed on W1, the two W1 walls have nothing to resolve it against. The calculation should fail the same way it does for 厚度. I want a case that attaches a bill with code 011702012 and formula 模板面积 to 结构墙W1. It should assert a null result and a message naming 结构墙W1, 011702012 and 模板面积, since the existing comment says the message names the type, the code and the formula.

The existing failure case asserts one message for one failing element. With W1 there are two failing elements, and asserting `Single` here pins down something the current test cannot. The calculation probably stops at the first element it cannot evaluate rather than stacking a dialog per wall. The test name says "Stops", and a user facing one dialog per element of a large type would be stuck clicking through them. So the new case asserts exactly one message.

The second gap is what happens after a failure. Today the suite shows that a bad formula returns null. It never shows that fixing the formula and recalculating with true as the second argument gives a proper result again. This is the path a user follows: see the message, correct the formula, calculate again. A manager that kept some broken state after a failed run would break that path.

I can model it the same way `LastResultReusedUnlessRecalculated` edits a formula: reach into `GetElementTypeIDCustomBillData()["结构墙W2"].m_CateTypeIDToBillData["010101002"][0]` and set `strFormula` to 体积. Under the current lines, 体积*厚度 on W2 gives null with one message. With the corrected formula, W2's volume of 1.2 should come back as the single line for 010101002. Code 010504001 should still be 3.6 + 2.7 + 1.2 = 7.5. No second message should appear, because only one element carries that bill and it now succeeds.

The third edge case is in the helper itself. `AddBill` has a comment saying an unknown type ID throws `KeyNotFoundException`, but no test relies on that. A helper whose failure mode is only documented tends to drift, for example toward a `TryGetValue` that silently skips the bill. I want a test that calls `AddBill` with 结构墙W9 inside `Assert.Throws<KeyNotFoundException>`. It should then confirm that `GetElementTypeIDCustomBillData()` has not gained an entry for that ID, and that the merged 010504001 line is still 7.5. The dictionary returned by `GetElementTypeIDCustomBillData()` is indexed by type ID and throws on a missing key, so it is very probably a plain `Dictionary` and `ContainsKey` is available on it.

Two smaller edges sit in the merged result and the export. In the merged result, the door bill 011707001 has an empty formula and already shows a sum of 0. A code that no type carries is never checked. After `OpenQuantityModel`, nothing uses 010101002, so `ContainsKey("010101002")` should be false. This guards against a result that pre-creates lines for every known code.

In the export, only W2's bill children are checked. The W1 walls should carry their own per-element values: 3.6 and 6*3*2 = 36 for the first wall, and 2.7 and 4.5*3*2 = 27 for the second. Each door should carry 1 for formula 1 and 0 for the empty formula. The empty formula is the real edge here. An exporter could just as easily drop a zero-quantity bill or write an empty attribute, and the merged-result test would not notice.

The number formatting in the export is probably plain double-to-string, because W2 already produces "1.2" and "16". So "3.6", "36", "2.7", "27", "1" and "0" are the expected strings. All of these products are exact in binary floating point except the volumes, and the volumes are read straight from the model's property strings.

The W2 assertion builds its "code:quantity" strings inline. With four more elements to check, I will move that projection into a small private static helper that returns the Bill children as "code:quantity" strings in document order. The existing W2 check will use it too, unchanged in what it compares: it still expects 010504001:1.2 followed by 011702011:16.

The order of bill children follows the order in which codes were added per type, as the W2 case already shows. For W1 that order is 010504001 then 011702011, and for the doors it is 010801001 then 011707001.

I considered folding the new failure cases into `BadFormulaOrNoModelStopsWithMessage`. That test ends by nulling the private element map through reflection and then initialising an empty model, which leaves the manager in a state no later assertion should depend on. Separate facts, each starting from `OpenQuantityModel`, keep the cases independent. They also follow the existing pattern, since every fact reinitialises via `InitializeData`.

The partial-property and recovery tests open their own `CDialogAnswer`, as the existing failure test does, so the message dialog is answered and counted. In the recovery test, the message count is asserted as single both before and after the corrected calculation. That shows the successful run adds nothing.

The class header comment lists what the tests check. I will extend it to mention the partially missing property, recovery after correction and rejection of an unknown type ID, so that it stays accurate. No existing check is loosened. `OpenQuantityModel` keeps its signature and behaviour, so the other test class that calls it gets the same model and bills as before.

@@ -3,7 +3,9 @@
  * by OpenQuantityModel. Bills are attached to types straight through the manager's dictionary. A
  * formula is worked out per element, and lines with the same code and characteristic are summed
  * across types. The tests check the merged sums, the per-element quantities written to the export,
- * reuse of the last result, and the message shown for a formula that names a missing property.
+ * reuse of the last result, the message shown for a formula that names a property missing on a
+ * whole type or on only some types, recovery once such a formula is corrected, and rejection of a
+ * type ID the model does not have.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,12 @@
             // nIndex counts the bills of every code on this type, so they are numbered in the
             // order added. For W1, 010504001 gets 1 and 011702011 gets 2.
             dicBill[strCode].Add(new SCustomBillData { nIndex = dicBill.Values.Sum(l => l.Count) + 1, strName = "直形墙", strCharacter = strCharacter, strUnit = strUnit, strFormula = strFormula });
+        }
+
+        // Each Bill child of an exported element as "code:quantity", in the order written.
+        private static IEnumerable<string> BillQuantities(XElement element)
+        {
+            return element.Elements("Bill").Select(b => (string)b.Attribute("Code") + ":" + (string)b.Attribute("Quantity"));
         }
 
         // W1: two walls; W2: one wall with 模板面积 and 面积; two doors.
@@ -71,6 +79,8 @@
             // Formula 1 for each of two doors gives 2, while the empty formula gives 0.
             Assert.Equal(2, dicQuantity["010801001"].Single().dbQuantity);
             Assert.Equal(0, dicQuantity["011707001"].Single().dbQuantity);
+            // A code that no type carries gets no line at all.
+            Assert.False(dicQuantity.ContainsKey("010101002"));
         }
 
         [Fact]
@@ -89,7 +99,17 @@
             Assert.Equal("10", vElement[2].Elements("Property").Single(p => (string)p.Attribute("Name") == "模板面积").Attribute("Value").Value);
             // Bill children carry the element's own quantity rather than the merged sum: W2 alone
             // gives 1.2, not 7.5.
-            Assert.Equal(new[] { "010504001:1.2", "011702011:16" }, vElement[2].Elements("Bill").Select(b => (string)b.Attribute("Code") + ":" + (string)b.Attribute("Quantity")));
+            Assert.Equal(new[] { "010504001:1.2", "011702011:16" }, BillQuantities(vElement[2]));
+            // The W1 walls carry their own quantities too: 3.6 and 6*3*2 = 36 for the first, 2.7
+            // and 4.5*3*2 = 27 for the second.
+            Assert.Equal(new[] { "010504001:3.6", "011702011:36" }, BillQuantities(vElement[0]));
+            Assert.Equal(new[] { "010504001:2.7", "011702011:27" }, BillQuantities(vElement[1]));
+            // Each door carries 1 for formula 1, and the bill with the empty formula is still
+            // written, with 0.
+            foreach (XElement door in vElement.Skip(3))
+            {
+                Assert.Equal(new[] { "010801001:1", "011707001:0" }, BillQuantities(door));
+            }
             // A path under a directory that does not exist makes the export return false.
             Assert.False(new CLBExportPDS().MSCEExportPDS(Path.Combine(strFile + ".missing", "a.pds")));
         }
@@ -105,6 +125,17 @@
             // edited formula is not applied. With true, the two doors give 2 + 2 = 4.
             Assert.Same(dicFirst, Mgr.CalculateBillQuantities(false, false));
             Assert.Equal(4, Mgr.CalculateBillQuantities(false, true)["010801001"].Single().dbQuantity);
+        }
+
+        [Fact]
+        public void UnknownTypeIDIsRejectedAndNothingAdded()
+        {
+            OpenQuantityModel();
+            // A type ID that is not in the model throws, and no entry is created for it.
+            Assert.Throws<KeyNotFoundException>(() => AddBill("结构墙W9", "010504001", "C30", "体积"));
+            Assert.False(Mgr.GetElementTypeIDCustomBillData().ContainsKey("结构墙W9"));
+            // The merged volume is unaffected: still 3.6 + 2.7 + 1.2 = 7.5.
+            Assert.Equal(7.5, Mgr.CalculateBillQuantities(false, true)["010504001"].Single().dbQuantity, 6);
         }
 
         [Fact]
@@ -134,5 +165,45 @@
             Assert.False(Mgr.InitializeData(CTestModel.Open("文字=说明")));
             Assert.False(new CLBExportPDS().MSCEExportPDS(Path.GetTempFileName()));
         }
+
+        [Fact]
+        public void PropertyMissingOnOnlySomeTypesStopsWithMessage()
+        {
+            OpenQuantityModel();
+            // 模板面积 exists on W2 but on neither W1 wall, so a formula that works for W2 cannot
+            // be worked out for W1.
+            AddBill("结构墙W1", "011702012", "", "模板面积", "m2");
+            using (CDialogAnswer answer = new CDialogAnswer(DialogResult.OK))
+            {
+                Assert.Null(Mgr.CalculateBillQuantities(false, true));
+                // The calculation stops at the first failing element, so the two W1 walls give
+                // one message, not two.
+                string strMessage = answer.m_vMessage.Single();
+                Assert.Contains("结构墙W1", strMessage);
+                Assert.Contains("011702012", strMessage);
+                Assert.Contains("模板面积", strMessage);
+            }
+        }
+
+        [Fact]
+        public void CorrectedFormulaCalculatesAfterFailure()
+        {
+            OpenQuantityModel();
+            AddBill("结构墙W2", "010101002", "", "体积*厚度");
+            using (CDialogAnswer answer = new CDialogAnswer(DialogResult.OK))
+            {
+                Assert.Null(Mgr.CalculateBillQuantities(false, true));
+                Assert.Single(answer.m_vMessage);
+
+                // Once the formula names only properties W2 has, recalculating succeeds, shows no
+                // further message and leaves the other lines as before.
+                Mgr.GetElementTypeIDCustomBillData()["结构墙W2"].m_CateTypeIDToBillData["010101002"][0].strFormula = "体积";
+                Dictionary<string, List<SMergedBillQuantity>> dicQuantity = Mgr.CalculateBillQuantities(false, true);
+                Assert.NotNull(dicQuantity);
+                Assert.Single(answer.m_vMessage);
+                Assert.Equal(1.2, dicQuantity["010101002"].Single().dbQuantity, 6);
+                Assert.Equal(7.5, dicQuantity["010504001"].Single().dbQuantity, 6);
+            }
+        }
     }
 }
